The schema test in the security tests only checks a schema that has been loaded, saved and loaded again. The first parse is never checked by itself, so a failure does not say whether loading or saving is at fault, and two mistakes can cancel out. We want the same expectations checked on the schema as first read and on its saved form. We also want coverage for a name in more than one language, for rights that leave attributes out, and for saving not altering the schema. Existing callers of LoadSchema must keep working as they are.

SecuritySchema_LoadsSecurityClassesAndSavesThemBack loads SchemaXml, writes the result through schema.Save into a StringWriter, and then overwrites its schema variable with a second LoadSchema of that text. Every assertion comes after that. The first schema is only ever an input to Save, and nothing looks at what it contains.

That has two costs. The smaller one is diagnosis: if a flag is missing at the end, the test cannot say whether Load dropped it on the way in or Save dropped it on the way out. The larger one is that the path contains Load twice, so an inversion in Load can undo itself before any assertion runs.

Presence makes a good worked example. The second right of the parent class carries Presence='false', and the test expects Hidden to be true. Suppose Load read the attribute the wrong way round. The first load would give Hidden false; a Save that wrote this as Presence='true' would then be read back, again the wrong way round, as Hidden true. The present assertion passes although the schema as first parsed is wrong. With the same expectations also run on the first load, Hidden is false there and the unsaved case fails.

The helper is the natural place for this choice. LoadSchema already owns the parsing, and what I need is a way to ask it for the schema as read or for the schema as it comes back from its saved text. I give it an optional boolean, throughSave, which is false by default. When it is set, the freshly loaded schema is written out and handed to LoadSchema again without the flag, so there is exactly one extra pass and no further recursion.

SecurityManagerTests calls SecurityTests.LoadSchema(SchemaXml) with one argument to build its manager. With the default in place that call still compiles and still gets a schema that has been loaded once and never saved. Making the extra pass unconditional would be simpler, but it would make that fixture depend on Save for no reason, and it would keep the first parse out of reach here. Errors from Load still leave the helper untouched, which the rejection test needs, because nothing catches them and the save step comes only after a successful load.

Save moves into a small private helper, SaveSchema, holding the StringWriter and XmlWriter code the test has today. The text must be taken after the XmlWriter is disposed, otherwise buffered output could be missing; reading writer.ToString() after the using statement keeps that order. It stays private because only this class has a use for it.

The main test then becomes a theory with false and true. I prefer that to calling a shared assertion method twice from one fact, since the two cases are reported separately and the failing one points to the stage. False failing means Load is wrong. Only true failing means the trouble lies in Save, or in how Load reads what Save writes.

The sample data also hides something. The first right has a single LocalizedString, English "Read", so a Save that wrote only the first translation would pass today: asking for en after the round trip gives "Read" either way. I add a German "Lesen" beside it. Asking for de should then give "Lesen" both directly and after saving, and a Save that kept only the first entry would fail the true case alone. I expect the name to take several entries, given that it is a LocalizedString element with a Language attribute and is read by culture, but that is an inference to confirm when the test runs.

Hidden is also only checked in one direction: the test asserts true for the right marked Presence='false' and nothing for the right that has no Presence at all. An implementation that always answered true would satisfy it. I add the opposite check on the first right, which should probably be visible, since absence of the attribute is the ordinary case in this document.

For other omitted attributes I do not want to write guessed defaults into the tests. The second parent right has no AccessFlags, and the child's right has no ID. What matters here is that saving does not turn an omission into something else. So a separate fact loads the document both ways and compares Flags, Mappings and Hidden for all three rights, pair by pair. If an omitted AccessFlags reads as some value on the first load, it has to read as that same value after saving, whatever it is. This complements the theory, which pins the values the XML does spell out.

The last gap is whether Save disturbs its own schema. Today the schema variable is replaced right after the single Save, so a Save that emptied a collection or rewrote a value while writing would go unnoticed. A short fact saves one schema twice and expects identical text, then checks that the child still names its parent and the second right is still hidden. I compare two saves of one instance and not the saved text with SchemaXml, because quoting, the XML declaration and attribute order may legitimately differ from the handwritten string.

Nothing in the existing expectations is loosened: the round trip remains as the true case, with every assertion it has now. The summary above LoadSchema, the description of the sample schema and the opening comment of the file need to mention the second form and the two languages, so that they describe what the tests really cover. No new using directive is needed, as Theory and InlineData come from the Xunit namespace and the culture type is already written with its full name.

@@ -3,7 +3,8 @@
  * inherit types from XML, and it expands generic rights. It also builds and parses object and
  * mandatory label SIDs, converts between security information numbers and access control sections,
  * and carries a ReportSecurity through its binary descriptor. LoadSchema is the common entry point
- * for the XML-based tests here.
+ * for the XML-based tests here; it returns the schema as first read or, on request, as it comes
+ * back from its own saved text.
  */
 using System;
 using System.IO;
@@ -23,15 +24,16 @@
 		private static readonly Guid ChildClass = new Guid("11111111-0000-0000-0000-000000000002");
 
 		/// <summary>
-		/// The parent class has a named right with flags, a right marked Presence='false' and one
-		/// inherit type; the child class names the parent through ParentID and has a right with no
+		/// The parent class has a right with flags and a name in two languages, a right marked
+		/// Presence='false' and one inherit type; the child class names the parent through ParentID and has a right with no
 		/// ID.
 		/// </summary>
 		private const string SchemaXml =
 			"<configuration>" +
 			"<SecurityClass ID='11111111-0000-0000-0000-000000000001' IsContainer='true'>" +
 			"<AccessRight ID='22222222-0000-0000-0000-000000000001' Mask='1' AccessFlags='AccessGeneral AccessDefault' AccessMapping='GenericRead GenericAll'>" +
-			"<Name><LocalizedString Language='en'>Read</LocalizedString></Name></AccessRight>" +
+			"<Name><LocalizedString Language='en'>Read</LocalizedString>" +
+			"<LocalizedString Language='de'>Lesen</LocalizedString></Name></AccessRight>" +
 			"<AccessRight ID='22222222-0000-0000-0000-000000000002' Mask='2' AccessMapping='GenericWrite GenericAll' Presence='false' />" +
 			"<InheritType ID='33333333-0000-0000-0000-000000000001' Flags='ObjectInheritAce InheritOnlyAce' />" +
 			"</SecurityClass>" +
@@ -42,26 +44,37 @@
 
 		/// <summary>
 		/// Reads the whole configuration document through SecuritySchema.Load; any error from Load
-		/// reaches the caller, which the rejection test relies on.
+		/// reaches the caller, which the rejection test relies on. With throughSave set, the schema
+		/// is then saved and the saved text loaded once more, so the caller gets what survived a
+		/// full Save and Load round trip.
 		/// </summary>
-		internal static SecuritySchema LoadSchema(string xml)
+		internal static SecuritySchema LoadSchema(string xml, bool throughSave = false)
 		{
 			var schema = new SecuritySchema();
 			using (var reader = XmlReader.Create(new StringReader(xml)))
 				schema.Load(reader);
-			return schema;
-		}
-
-		[Fact]
-		public void SecuritySchema_LoadsSecurityClassesAndSavesThemBack()
-		{
-			var schema = LoadSchema(SchemaXml);
+			return throughSave ? LoadSchema(SaveSchema(schema)) : schema;
+		}
+
+		/// <summary>
+		/// Returns the text that SecuritySchema.Save writes for the schema.
+		/// </summary>
+		private static string SaveSchema(SecuritySchema schema)
+		{
 			var writer = new StringWriter();
 			using (var xmlWriter = XmlWriter.Create(writer))
 				schema.Save(xmlWriter);
-			// Reloading the saved text means every assertion below checks what survived a full
-			// Save and Load round trip.
-			schema = LoadSchema(writer.ToString());
+			return writer.ToString();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecuritySchema_LoadsSecurityClassesAndSavesThemBack(bool throughSave)
+		{
+			// The same assertions run on the schema as first read and on its saved form, so a
+			// failure tells a loading fault from a saving fault.
+			var schema = LoadSchema(SchemaXml, throughSave);
 
 			SecurityClass parent = schema.GetSecurityClass(ParentClass);
 			Assert.True(parent.IsContainer);
@@ -71,6 +84,9 @@
 			Assert.Equal(AccessRightFlags.AccessGeneral | AccessRightFlags.AccessDefault, read.Flags);
 			Assert.Equal(AccessRightMappings.GenericRead | AccessRightMappings.GenericAll, read.Mappings);
 			Assert.Equal("Read", read.Name.GetLocalization(new System.Globalization.CultureInfo("en")));
+			Assert.Equal("Lesen", read.Name.GetLocalization(new System.Globalization.CultureInfo("de")));
+			// A right without Presence is visible.
+			Assert.False(read.Hidden);
 			// Presence='false' in the XML shows up as Hidden on the right.
 			Assert.True(parent.AccessRights[1].Hidden);
 			// The ACE flag names in the XML map to the InheritTypeFlags members ObjectInherit and
@@ -82,6 +98,38 @@
 		}
 
 		[Fact]
+		public void SecuritySchema_SaveKeepsEveryAccessRightAsLoaded()
+		{
+			SecuritySchema loaded = LoadSchema(SchemaXml);
+			SecuritySchema saved = LoadSchema(SchemaXml, true);
+
+			// Comparing the two forms also covers attributes that the XML leaves out, whatever
+			// value they read as.
+			AssertSameAccessRight(loaded.GetSecurityClass(ParentClass).AccessRights[0], saved.GetSecurityClass(ParentClass).AccessRights[0]);
+			AssertSameAccessRight(loaded.GetSecurityClass(ParentClass).AccessRights[1], saved.GetSecurityClass(ParentClass).AccessRights[1]);
+			AssertSameAccessRight(loaded.GetSecurityClass(ChildClass).AccessRights[0], saved.GetSecurityClass(ChildClass).AccessRights[0]);
+		}
+
+		private static void AssertSameAccessRight(AccessRight expected, AccessRight actual)
+		{
+			Assert.Equal(expected.Flags, actual.Flags);
+			Assert.Equal(expected.Mappings, actual.Mappings);
+			Assert.Equal(expected.Hidden, actual.Hidden);
+		}
+
+		[Fact]
+		public void SecuritySchema_SaveLeavesTheSchemaAsItWas()
+		{
+			var schema = LoadSchema(SchemaXml);
+			string saved = SaveSchema(schema);
+
+			// Writing must not use up or alter what it writes, so a second Save gives the same text.
+			Assert.Equal(saved, SaveSchema(schema));
+			Assert.Equal(ParentClass, schema.GetSecurityClass(ChildClass).ParentId);
+			Assert.True(schema.GetSecurityClass(ParentClass).AccessRights[1].Hidden);
+		}
+
+		[Fact]
 		public void SecuritySchema_RejectsAccessRightWithGenericOrEmptyMask()
 		{
 			// A zero mask and 0x80000000, the generic read bit, are both rejected during the load.
